Several charts give no information when the mouse hovers over a point. The price-dynamics and revenue charts show the company, round and value on hover, but the unit cost and total sales chart, the market-share doughnut, the last-prices bars and the optimal-price triangle do not. On the unit cost and total sales lines, exact values are only readable for the last completed round, so earlier rounds can only be estimated from the axis. Every point on these charts should show hover text in the same layout as the existing tooltips. Where it matters, that text should include the technology used and, for prices, the gap from the regional average.

The price-dynamics and revenue charts already set `ToolTip` on every point they add, except the optimal-price triangle. The text is built the same way each time: the company name, then "\nРаунд: " and the round, then a caption such as "Цена" or "Выручка" followed by the value formatted with "0". The other drawing routines in this region never set a tooltip. In DrawChartUnitCostAndTotalSales, a point gets a label only when `roundNum == roundCountGoneBy`, or the technology name when it differs from `GameSettings.BaseTechnologyName`. For any other round the reader sees a dot and nothing else.

In DrawChartMarketShares, the slice text is already on an outside label. The bars in DrawChartLastPrices are more awkward: each one is plotted at `value * 0.9`, and the real price appears only in the label. The optimal-price triangle in DrawChartCompetitorsPriceDynamics has a label but no hover text, while every other series on that same chart has one. The gap is plainly that tooltips were written only for some charts.

I want one small private helper that produces the existing layout, company plus "\nРаунд: " plus round plus "\n" plus caption plus ": " plus value. It can optionally append a "\nТехнология: " line. That line is added only when a technology name is passed and it differs from `GameSettings.BaseTechnologyName`, which is the same test the label code uses. The existing inline tooltips stay as they are. Rewriting working code in the price and revenue charts buys nothing, and the string they produce already matches what the helper builds. The helper takes the round as a double, so I can pass both the int `roundNum` and `roundCountGoneBy`. A whole-number double prints without a decimal part, so "Раунд: 3" looks the same as in the existing tooltips. I put the helper at the end of the charts region, next to the last routine that uses it.

For the unit cost and total sales loops, I set the tooltip right after `Points.AddXY`. At that moment `j` is the index of the point just added, and the labels in the same loops already rely on that. The technology comes from `lstUsedTechnologies[j][1]`, the same entry the label code reads, so this adds no new indexing assumption. Example: a player whose firm shows as "Альфа" has a unit cost of 87.4 in round 2 with technology "T2", and the last completed round is 3. Today that point's label is only "\nT2" and there is no tooltip. With the helper, hovering shows "Альфа", "Раунд: 2", "Себестоимость: 87" and "Технология: T2", each on its own line. A base-technology round shows the first three lines only. Total sales uses the same pattern with the caption "Общие продажи", which matches that area's axis title.

The market-share slice is given its tooltip right after `yCoordCount++`, so `Points[yCoordCount]` is the slice just added. The value uses the same "0.00%" format as the label, so 0.253 shows as "Доля рынка: 25.30%" with round `roundCountGoneBy`. I pass no technology here. The share loop walks `lstPlayerMSharesAllRounds` by record, and I would rather not assume its index lines up with the technology list.

In the last-prices chart, the tooltip carries the true price, not the scaled bar height. A price of 200 gives a bar of 180 with the label "200", and the hover text reads "Цена: 200". I also add a line with the difference from `regionAveragePrice`, formatted with "+0;-0;0". A price of 200 against an average of 188 gives "+12", one of 170 gives "-18", and an exact match gives "0". That is the one comparison a player looks for in this chart, and the average is already computed at the top of the method. The "Среднее" bar gets a tooltip with the average price and no deviation line. The tooltips are set before `DataManipulator.Sort`. Sorting probably moves the `DataPoint` objects along with their properties, just as it already does for the per-point labels and colours, so the text should stay with its bar. That is worth confirming once on screen.

The optimal-price triangle gets "Оптимальная цена" with `nashMark` formatted as "0", under the user's firm name. Its series holds exactly one point, so `Points[0]` is safe, as the existing comment says.

Edge cases: the helper treats a null technology as "no technology line", and the share, price and optimal-price calls pass null. The unit cost and total sales calls pass `ToString()` of the list entry, which the label code already does without guarding, so no new failure path appears. Nothing changes in labels, colours, axis ranges, series names, legend visibility or sort order, and `CheckMissingUserInput` and the form's construction are untouched. The only visible difference is hover text.

A test should draw the unit cost and total sales chart with a base and a non-base technology round. It should then check that the unit cost series points carry the expected multi-line tooltip with and without the "Технология" line. For the last-prices chart it should check that the tooltip shows the unscaled price and the signed deviation. It should also check that after sorting, each bar's tooltip still names the same firm as its axis label.

@@ -135,6 +135,9 @@
                     int roundNum = j + 1;
                     double unitCost = GameModel.GetMetricAtRound("UnitCost", roundNum, playerUserNames[i],_lstGameData);
                     chart1.Series[unitCostSeriesName].Points.AddXY(roundNum, unitCost);
+                    // Every point gets hover text, so earlier rounds can be read exactly even
+                    // though only the last completed round carries a value label.
+                    chart1.Series[unitCostSeriesName].Points[j].ToolTip = BuildChartPointToolTip(companyNameI, roundNum, "Себестоимость", unitCost.ToString("0"), lstUsedTechnologies[j][1].ToString());
                     
                     if (roundNum == roundCountGoneBy)
                     {
@@ -185,6 +188,7 @@
 double totalSales = GameModel.GetMetricAtRound("TotalSales", roundNum,  playerUserNames[i],_lstGameData);
 
 chart1.Series[totalSalesSeriesName].Points.AddXY(roundNum, totalSales);
+chart1.Series[totalSalesSeriesName].Points[j].ToolTip = BuildChartPointToolTip(companyNameI, roundNum, "Общие продажи", totalSales.ToString("0"), lstUsedTechnologies[j][1].ToString());
 
 
 if (roundNum == roundCountGoneBy)
@@ -384,6 +388,7 @@
 chart1.Series[singleCompetitorPriceWithEqLMSeriesName].Points[0].Label = (singleCompetitorPriceWithEqLMSeriesName + ": " + nashMark.ToString("0"));
 chart1.Series[singleCompetitorPriceWithEqLMSeriesName].Points[0]["LabelStyle"] = "Right";
 chart1.Series[singleCompetitorPriceWithEqLMSeriesName].Points[0].Font = new Font("Trebuchet MS", 8, FontStyle.Bold);
+chart1.Series[singleCompetitorPriceWithEqLMSeriesName].Points[0].ToolTip = BuildChartPointToolTip(userCompany, roundCountGoneBy, "Оптимальная цена", nashMark.ToString("0"), null);
 }
 
 /// <summary>
@@ -432,6 +437,7 @@
                 // as "25.30%".
                 chart1.Series["MarketSharesNextRound"].Points.AddXY(playerNameForCharts +" - "+ value.ToString("0.00%"), value);
                 yCoordCount++;
+                chart1.Series["MarketSharesNextRound"].Points[yCoordCount].ToolTip = BuildChartPointToolTip(playerNameForCharts, roundCountGoneBy, "Доля рынка", value.ToString("0.00%"), null);
                 break;
             }
         }
@@ -627,6 +633,10 @@
                 chart1.Series["Next Round Prices"].Points[yCoordCount].Label = value.ToString("0");
                 chart1.Series["Next Round Prices"].Points[yCoordCount].Font = new Font("Trebuchet MS", 8, FontStyle.Bold);
                 chart1.Series["Next Round Prices"].Points[yCoordCount].Color = GetPlayerSeriesColor(i);
+                // The tooltip shows the real price, not the 90% bar height, and how far it lies
+                // from the regional average; for example, 200 against 188 reads "+12".
+                chart1.Series["Next Round Prices"].Points[yCoordCount].ToolTip = BuildChartPointToolTip(playerNameForCharts, roundCountGoneBy, "Цена", value.ToString("0"), null)
+                    + "\nОтносительно среднего: " + (value - regionAveragePrice).ToString("+0;-0;0");
                 chart1.Series["Next Round Prices"]["LabelStyle"] = "Right";
                 break;
             }
@@ -642,8 +652,24 @@
 chart1.Series["Next Round Prices"].Points[yCoordCount].Label = regionAveragePrice.ToString("0");
 chart1.Series["Next Round Prices"].Points[yCoordCount].Font = new Font("Trebuchet MS", 8, FontStyle.Bold);
 chart1.Series["Next Round Prices"].Points[yCoordCount].Color = Color.DarkGray;
+chart1.Series["Next Round Prices"].Points[yCoordCount].ToolTip = BuildChartPointToolTip("Среднее", roundCountGoneBy, "Цена", regionAveragePrice.ToString("0"), null);
 // Sorting is by Y value, so the average bar takes its place among the players' bars.
 chart1.DataManipulator.Sort(PointSortOrder.Ascending, chart1.Series["Next Round Prices"]);
+}
+
+/// <summary>
+/// Builds point hover text in the layout the price and revenue charts use: the company, the round,
+/// then one caption and value line. A technology line is appended only when a technology other
+/// than the base one is given; pass null to leave it out.
+/// </summary>
+private string BuildChartPointToolTip(string companyName, double roundNum, string valueCaption, string valueText, string technologyName)
+{
+    string toolTip = companyName + "\nРаунд: " + roundNum + "\n" + valueCaption + ": " + valueText;
+    if (technologyName != null && technologyName != GameSettings.BaseTechnologyName)
+    {
+    toolTip += "\nТехнология: " + technologyName;
+    }
+    return toolTip;
 }
 
 #endregion charts
